The error stripe accepts a viewport range, but nothing ever shows it. A new range only asks the panel to repaint, and the marker bar never reads the value. Users therefore cannot see which part of the document is on screen relative to the error markers, which is the main point of a scroll-bar-like strip. The strip should draw the visible range as an unobtrusive band behind the markers. The band should follow the current bar height and the current theme, stay visible for very large documents, and show nothing for empty or invalid ranges.

Right now the `myViewportRange` property is created, exposed through `ViewportRange` and advised in `Init_SetHandlers`. The only reaction to a change is `InvalidateErrorStripe`, which calls `InvalidateVisual` on the panel. The field's own doc comment says this outright: no drawing code reads the value. Two things are missing. Nothing stores the range where the drawing code can reach it. And invalidating the DockPanel does not re-run the marker bar's `OnRender`, because in WPF an element's `InvalidateVisual` only refreshes that element's own render data, not its children's. Even if the bar drew something from the range, a range change alone would leave the old picture on screen.

The marker bar already maps document positions in [0,1] to canvas heights. `GetCanvasY` rounds `docPosition * ActualHeight` and clamps the result to [0, ActualHeight], and `OnRender` already paints the themed background before the markers. The band belongs in that same `OnRender`, between the background fill and the marker geometry, so the markers stay on top of it.

I want the bar to hold the range itself rather than reaching back into `myErrorStripe.ViewportRange.Value` on every render. The bar will get a `SetViewport(start, end)` method. It records the two positions, decides once whether they describe a drawable band, and calls `InvalidateVisual` on the bar. That gives exactly the invalidation the panel-level call lacks. It also keeps the knowledge of the pair's shape in the handler, where `args.New.First` and `args.New.Second` are read. The range is probably a pair of document fractions, start first and end second, like every other position this control works with. Reading the property directly in `OnRender` would also work. But then `OnRender` would need the validity checks on every pass, and the bar would still need its own invalidation hook.

For the handler I use `Advise_HasNew`, the same way `myShouldBeVisible` is handled, so only changes carrying a value reach the bar. The existing `Advise_NoAcknowledgement(lifetime, InvalidateErrorStripe)` line stays as it is. Anything that relies on the panel repainting for a viewport change keeps getting that. The public `InvalidateErrorStripe` also stays untouched, and its comment ("a new render pass of the panel only") stays true. The caller that invokes it right after construction sees no difference.

There is one important difference between the markers and the band. Marker geometry is built once in `RenderNow` at the size of that moment and then stretched by `myScaleRatio` in a `ScaleTransform`, pushed through `lifetime.AddBracket`. The band should not live in that transform. If I compute it from `GetCanvasY` at render time, it always matches the current `ActualHeight`. So it must be drawn before the bracket pushes the transform. Otherwise a band computed at 500 units would be stretched again by 1.25 and land at the wrong height. Drawing it right after the background rectangle and before `var trans = ...` handles this. The markers still line up, since a marker at position p built at height h0 sits at round(p·h0) and is scaled by h/h0, which is close to p·h — the same place `GetCanvasY` gives the band.

Now the validity rules. A NaN bound has no meaningful canvas height; `GetCanvasY` would quietly turn it into 0. So NaN on either side means no band. A range whose end is not above its start is treated as empty and hides the band. That also covers the property's initial default of two equal positions, so the strip does not show a stray sliver at the top before the editor publishes a real viewport. Infinite bounds need no special case, because `GetCanvasY` already clamps them to the top or bottom of the bar.

Very large documents need care. With a bar of 400 units, a viewport of (0.5, 0.5001) gives top = round(200) = 200 and bottom = round(200.04) = 200, a zero-height band. A viewport the user cannot see is no better than none. So I enforce a minimum height, set by a new rendering constant of 4 units next to `ERROR_LINE_GAP` and `ERROR_LINE_HEIGHT`. When the computed band is shorter, the bottom becomes min(top + 4, ActualHeight) and the top becomes max(bottom − 4, 0). For (0.5, 0.5001) at 400 that gives 200 to 204. For (0.999, 1.0) both bounds round to 400, so the bottom stays at 400 and the top moves up to 396. The band stays inside the bar instead of hanging off the bottom edge.

For a normal range the result is simple. At ActualHeight 400 with (0.25, 0.5), the band spans canvas y 100 to 200, while the markers inside that range keep their usual positions. At present the same input draws nothing at all, only a panel repaint that the bar ignores.

The colour has to follow the theme the same way the markers do. The bar already calls `ColorManagement.GetContrastedForeground` with the panel's `BackgroundColor` and the constants 0.1, 0.02 and 0.66. I reuse that call with a neutral gray as the base colour, so the band contrasts with light and dark scroll-bar backgrounds alike. On top of it I apply a low alpha for the fill and a somewhat higher alpha for a one-unit outline. Because `BackgroundColor` is read on every render, a theme change that runs `SetThemedBackgroundColor` is picked up at the next repaint, just as for the markers. Both System.Drawing and System.Windows.Media are imported, so `Color` and `Pen` are ambiguous. I qualify them fully rather than touching the using list.

The outline rectangle is inset by half a unit so the one-unit pen lands on whole pixels with `SnapsToDevicePixels`. Its width and height are floored at zero. A bar with no width yet, or an `ActualHeight` of 0 where top and bottom both come out as 0, then draws an empty rectangle instead of passing a negative size to `Rect`, which would throw inside the render `try`.

Hit testing and clicks are untouched. `GetMarkerForY` still scans only the markers, so a click inside the band on a marker still fires `MarkerClicked`. A click on empty band area still fires `MarkerBarClicked` with the clamped document position, as before. The band is purely visual. Tooltips, cursors and `MarkerBarHeight` publishing behave as they do now.

Several comments have to follow the behaviour. The header comment describing the canvas should mention the band. The doc comment on `myViewportRange` is now false and must say that the marker bar draws the range. The comment in `OnRender` should explain why the band is drawn outside the transform.

A test should pin down a few things. Setting (0.25, 0.5) on a 400-unit bar yields a band from 100 to 200. A tiny range is widened to four units and pulled back inside the bar at the bottom edge. NaN, equal and reversed ranges draw nothing. A viewport change alone triggers a repaint of the bar, not just of the panel. It is also worth checking that a resize between `RenderNow` calls keeps the band at the new height while the markers stretch to meet it.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin strip beside a text editor: a clickable icon at the top, two empty spacers, and a
  * canvas that paints error markers as short coloured bars at heights scaled from a document
- * position in [0,1]. Callers drive it through lifetime-bound properties and read clicks and
+ * position in [0,1], over a translucent band that marks the visible part of the document.
+ * Callers drive it through lifetime-bound properties and read clicks and
  * tooltip requests back through signals. A new marker list rebuilds the bar geometry at once. A
  * resize only stretches the old geometry until the next list arrives. Tooltip requests are
  * answered by firing the inquiry signals and anchoring a popup beside the strip. A second, minimal
@@ -57,6 +58,19 @@
     /// a marker at canvas y=100 is hit for mouse y from 99 to 102.
     /// </summary>
     private const int ERROR_LINE_HEIGHT = 2;
+    /// <summary>
+    /// Smallest height, in WPF units, of the viewport band; in a very long document a one-screen
+    /// viewport would otherwise round to nothing.
+    /// </summary>
+    private const int VIEWPORT_MIN_HEIGHT = 4;
+    /// <summary>
+    /// Alpha of the viewport band fill; low enough that marker colours stay readable on top of it.
+    /// </summary>
+    private const byte VIEWPORT_FILL_ALPHA = 0x30;
+    /// <summary>
+    /// Alpha of the one-unit outline around the viewport band.
+    /// </summary>
+    private const byte VIEWPORT_BORDER_ALPHA = 0x60;
 
     #endregion
 
@@ -83,8 +97,8 @@
     private readonly IProperty<IList<ErrorStripeMarker>> myMarkersToShow;
     private readonly IProperty<IconId> myIndicatorIconId;
     /// <summary>
-    /// Inside this class a change here only triggers InvalidateErrorStripe; no drawing code reads
-    /// its value.
+    /// Start and end document positions in [0,1] of the visible part of the document; the marker
+    /// bar draws them as a band behind the markers, and a change also triggers InvalidateErrorStripe.
     /// </summary>
     private readonly IProperty<Pair<double, double>> myViewportRange;
     private readonly ISimpleSignal myIndicatorClicked;
@@ -186,6 +200,10 @@
         myIndicatorElement.IconId = args.GetNewOrNull();
         myIndicatorElement.InvalidateVisual();
       });
+      // The marker bar keeps its own copy of the range and repaints itself; invalidating the panel
+      // alone does not re-render the bar.
+      myViewportRange.Change.Advise_HasNew(lifetime,
+        args => myMarkerBarElement.SetViewport(args.New.First, args.New.Second));
       myViewportRange.Change.Advise_NoAcknowledgement(lifetime, InvalidateErrorStripe);
       // Advise_HasNew runs only for changes that carry a new value; Collapsed also removes the
       // strip from layout.
@@ -429,6 +447,13 @@
       /// </summary>
       private Size? myPreviousRenderSize;
       private double myScaleRatio = 1.0;
+
+      /// <summary>
+      /// Viewport band in document positions; drawn only when myHasViewport is set by SetViewport.
+      /// </summary>
+      private bool myHasViewport;
+      private double myViewportStart;
+      private double myViewportEnd;
 
       public ErrorStripeMarkerBar([NotNull] SyntaxEditorErrorStripeControl errorStripe)
       {
@@ -511,6 +536,18 @@
         InvalidateVisual();
       }
 
+      /// <summary>
+      /// Stores the visible document range and repaints the bar. A NaN bound, an empty range or a
+      /// reversed range hides the band.
+      /// </summary>
+      public void SetViewport(double start, double end)
+      {
+        myHasViewport = !double.IsNaN(start) && !double.IsNaN(end) && end > start;
+        myViewportStart = start;
+        myViewportEnd = end;
+        InvalidateVisual();
+      }
+
       protected override void OnRender(DrawingContext dc)
       {
         try
@@ -521,6 +558,9 @@
             // The whole bar is painted with the panel's background brush first, so markers sit on
             // the themed colour.
             dc.DrawRectangle(myErrorStripe.Background, /* fill */ null, renderRect);
+            // The viewport band is drawn before the scale transform is pushed: it is computed from
+            // the current height, while the marker geometry is stretched from its build height.
+            DrawViewport(dc, myErrorStripe.BackgroundColor);
             // Scales only the y axis by the ratio computed in ArrangeOverride.
             var trans = new ScaleTransform(1, myScaleRatio);
 
@@ -544,6 +584,37 @@
         }
       }
 
+      /// <summary>
+      /// Draws the viewport band in current canvas coordinates, at least VIEWPORT_MIN_HEIGHT tall
+      /// and kept inside the bar.
+      /// </summary>
+      private void DrawViewport(DrawingContext dc, EitherColor backColor)
+      {
+        if (!myHasViewport) return;
+
+        // Range (0.25, 0.5) with ActualHeight 400 gives 100 to 200.
+        double top = GetCanvasY(myViewportStart);
+        double bottom = GetCanvasY(myViewportEnd);
+        if (bottom - top < VIEWPORT_MIN_HEIGHT)
+        {
+          // Range (0.999, 1.0) with ActualHeight 400 gives 396 to 400.
+          bottom = Math.Min(top + VIEWPORT_MIN_HEIGHT, ActualHeight);
+          top = Math.Max(bottom - VIEWPORT_MIN_HEIGHT, 0);
+        }
+
+        // Same contrast rule as the markers, from a neutral base colour, so the band follows the theme.
+        System.Windows.Media.Color bandColor = new EitherColor(ColorManagement.GetContrastedForeground(
+          backColor.GDIColor, System.Drawing.Color.Gray, 0.1, 0.02, 0.66)).WpfColor;
+        var fill = new SolidColorBrush(
+          System.Windows.Media.Color.FromArgb(VIEWPORT_FILL_ALPHA, bandColor.R, bandColor.G, bandColor.B));
+        var outline = new System.Windows.Media.Pen(new SolidColorBrush(
+          System.Windows.Media.Color.FromArgb(VIEWPORT_BORDER_ALPHA, bandColor.R, bandColor.G, bandColor.B)), 1);
+
+        // Inset by half a unit so the one-unit outline falls on whole pixels; sizes never go negative.
+        var bandRect = new Rect(0.5, top + 0.5, Math.Max(ActualWidth - 1, 0), Math.Max(bottom - top - 1, 0));
+        dc.DrawRectangle(fill, outline, bandRect);
+      }
+
       protected override Size ArrangeOverride(Size arrangeSize)
       {
         // Publishes the arranged height to the MarkerBarHeight property on every arrange.
